The index-based AppKit text calls and the BOOL calls on our attributed-string wrapper use the wrong integer widths at the native boundary. AppKit's NSUInteger is pointer-sized, but locations and returned indexes cross as 32-bit values. That truncates results such as NSNotFound and leaves the upper half of each index argument undefined. BOOL is one byte, but it is marshalled as a four-byte value, so containsAttachments can report true for a plain string.

Indexes should use native-width unsigned integers end to end, and BOOL should be read and passed as a single byte. Existing calls with small literal indexes must keep compiling and keep returning the same values.

Four glue functions carry NSUInteger values: lineBreakBeforeIndex_withinRange2, nextWordFromIndex_forward2, lineBreakByHyphenatingBeforeIndex_withinRange2 and doubleClickAtIndex1. Today their location parameter is declared as uint, and the first three also return uint. The public wrappers repeat that choice. lineBreakBeforeIndex_withinRange, nextWordFromIndex_forward and lineBreakByHyphenatingBeforeIndex_withinRange take and return uint, and doubleClickAtIndex takes a uint. The doc comment on the lineBreakBeforeIndex extern states the choice openly: native NSUInteger values are "declared here as uint".

On a 64-bit Mac process, NSUInteger is an unsigned long, which is eight bytes. A uint return reads only the low 32 bits of the result register. A uint argument fills only the low half of the argument register. On arm64 and x86-64, the callee may not rely on anything above those 32 bits having been cleared. For the small indexes a test string produces, this usually works, but only by accident.

The loss is visible with NSNotFound, which AppKit returns from the two line-break methods when no break fits in the range. NSNotFound equals NSIntegerMax, 9223372036854775807, or 0x7FFFFFFFFFFFFFFF. Declared as uint, that result arrives as its low 32 bits, 4294967295. A caller cannot tell that value apart from a real index near the 32-bit limit, and it matches nothing on the Foundation side. With nuint it arrives as 9223372036854775807, which is the value AppKit meant. In the other direction, a location of 4294967296 in a very large text storage cannot be expressed at all through the current signatures.

BOOL has the mirror-image problem. With no MarshalAs, the runtime's default bool marshalling is a four-byte Win32-style BOOL. It reads 32 bits of the return register and treats any nonzero value as true. Objective-C BOOL is one byte: a C bool on arm64 and a signed char on x86-64. When containsAttachments answers NO, the low byte is zero, but the three bytes above it hold whatever the register last contained. If any of them is set, for example a register holding 0x00000100, the wrapper reports true for a string with no attachments.

The forward flag of nextWordFromIndex_forward2 crosses the same boundary as an argument. The default marshalling writes a four-byte 1 or 0 there, and native code reads only the low byte, so it is less fragile than the return value. I still declare it as a one-byte value so that the declaration matches what the native side reads.

I considered keeping the public wrappers on uint and converting at the boundary. That would leave every caller's view unchanged. It would also force a choice for NSNotFound: clamp it to uint.MaxValue, which is the truncation again under another name, or throw on overflow, which turns an ordinary "no break here" answer into an exception. Neither preserves what AppKit reports. The wrappers' whole job is to expose these selectors faithfully, so I change the public index types to nuint and let the native value reach the caller intact.

That is a signature change, so I checked how the program calls these methods. The tests call doubleClickAtIndex(7), nextWordFromIndex_forward(0, true) and lineBreakBeforeIndex_withinRange(8, Range(0, 11)). They compare the results with 5u and 6u through Assert.Equal. Integer constants convert implicitly to nuint, so the arguments still compile. In Assert.Equal(5u, result), generic inference sees uint and nuint. It picks nuint because uint converts implicitly to nuint and not the other way round. The comparison therefore still holds for the same values: 5 stays 5 and 6 stays 6.

The size test, the drawing tests and the type-list tests never touch these members. The containsAttachments test asserts true for a string built from an attachment. Under the one-byte read, a true answer is still true, and only spurious trues for attachment-free strings go away.

nuint is also correct if the assembly ever runs as a 32-bit process. There NSUInteger is four bytes and nuint narrows with it, so one declaration fits both widths. Apart from nint, no other type in the language follows the native word size in the same way.

On the declarations, the change is purely about types and attributes. The externs switch uint to nuint. containsAttachments0 gains a MarshalAs(UnmanagedType.I1) on its return. The bool parameter of nextWordFromIndex_forward2 gains the same attribute. System.Runtime.InteropServices is already imported for DllImport, so no new using is needed.

The wrappers simply forward. nextWordFromIndex_forward, both line-break methods and doubleClickAtIndex change only their signatures, because the bodies already pass p0 through and return the glue result unchanged. The containsAttachments property needs no change, because it already returns the extern's answer directly. The attributes on that extern are enough.

Several comments become false and need fixing. The lineBreakBeforeIndex extern comment must say nuint and explain why. The nextWord extern comment should note that the flag is marshalled as a single byte. The containsAttachments0 comment needs the one-byte reason. The doubleClickAtIndex1 comment should mention its pointer-sized index. The lineBreakBeforeIndex_withinRange wrapper comment says the location and range "cross as uint and NSRange", which has to become nuint, and it can now say that NSNotFound survives. The hyphenating wrapper's remark that the index and range "marshal the same way" stays true.

NSRange itself crosses by value in several of these calls, and its location and length fields are NSUIntegers too. Its managed layout is defined elsewhere, probably with pointer-sized fields, but that still has to be checked. I am not touching it here, because it is a type shared by other wrappers rather than part of this file's job.

For tests, I would pin the NSNotFound case. A lineBreakBeforeIndex_withinRange call over a range where no break is possible should return (nuint)nint.MaxValue and not 4294967295. I would also add a plain NSTextStorage("Hello") wrapped and queried for containsAttachments, asserting false several times in a row, so that garbage in the upper register bytes has a chance to show. The existing equality checks for 5u, 6u and Range(6, 5) should stay as they are to confirm that small indexes are unaffected.

@@ -103,11 +103,12 @@
         protected internal extern static nint NSAttributedString__textUnfilteredFileTypes0(nint CLASS);
 
         /// <summary>
-        /// Native NSUInteger values are declared here as uint, both for the location argument and
-        /// the returned index.
-        /// </summary>
-        [DllImport("AppKitGlue")]
-        protected internal extern static uint NSAttributedString_lineBreakBeforeIndex_withinRange2(nint THIS, uint p0, NSRange p1);
+        /// Native NSUInteger values are pointer-sized, so they are declared here as nuint, both for
+        /// the location argument and the returned index. A 32-bit type would truncate results such
+        /// as NSNotFound and leave the upper half of the argument register unspecified.
+        /// </summary>
+        [DllImport("AppKitGlue")]
+        protected internal extern static nuint NSAttributedString_lineBreakBeforeIndex_withinRange2(nint THIS, nuint p0, NSRange p1);
 
         [DllImport("AppKitGlue")]
         protected internal extern static nint NSAttributedString__textPasteboardTypes0(nint CLASS);
@@ -122,21 +123,26 @@
         protected internal extern static nint NSAttributedString_initWithHTML_baseURL_documentAttributes3(nint THIS, nint p0, nint p1, nint p2);
 
         /// <summary>
-        /// The bool p1 is the selector's forward flag.
-        /// </summary>
-        [DllImport("AppKitGlue")]
-        protected internal extern static uint NSAttributedString_nextWordFromIndex_forward2(nint THIS, uint p0, bool p1);
-
-        [DllImport("AppKitGlue")]
-        protected internal extern static uint NSAttributedString_lineBreakByHyphenatingBeforeIndex_withinRange2(nint THIS, uint p0, NSRange p1);
+        /// The bool p1 is the selector's forward flag. Objective-C BOOL is a single byte, so it is
+        /// marshalled as I1 rather than the default four-byte bool; the index is a pointer-sized
+        /// NSUInteger.
+        /// </summary>
+        [DllImport("AppKitGlue")]
+        protected internal extern static nuint NSAttributedString_nextWordFromIndex_forward2(nint THIS, nuint p0, [MarshalAs(UnmanagedType.I1)] bool p1);
+
+        [DllImport("AppKitGlue")]
+        protected internal extern static nuint NSAttributedString_lineBreakByHyphenatingBeforeIndex_withinRange2(nint THIS, nuint p0, NSRange p1);
 
         [DllImport("AppKitGlue")]
         protected internal extern static nint NSAttributedString_initWithHTML_documentAttributes2(nint THIS, nint p0, nint p1);
 
         /// <summary>
         /// The answer returns as a plain bool, so containsAttachments needs no NS2Net conversion.
-        /// </summary>
-        [DllImport("AppKitGlue")]
+        /// Objective-C BOOL is a single byte, so only that byte is read; the default four-byte
+        /// bool marshalling would also pick up whatever the rest of the return register holds.
+        /// </summary>
+        [DllImport("AppKitGlue")]
+        [return: MarshalAs(UnmanagedType.I1)]
         protected internal extern static bool NSAttributedString_containsAttachments0(nint THIS);
 
         [DllImport("AppKitGlue")]
@@ -155,10 +161,11 @@
         protected internal extern static nint NSAttributedString_initWithRTF_documentAttributes2(nint THIS, nint p0, nint p1);
 
         /// <summary>
-        /// The NSRange result is returned by value and reaches the caller unchanged.
-        /// </summary>
-        [DllImport("AppKitGlue")]
-        protected internal extern static NSRange NSAttributedString_doubleClickAtIndex1(nint THIS, uint p0);
+        /// The NSRange result is returned by value and reaches the caller unchanged; the index p0
+        /// is a pointer-sized NSUInteger and crosses as nuint.
+        /// </summary>
+        [DllImport("AppKitGlue")]
+        protected internal extern static NSRange NSAttributedString_doubleClickAtIndex1(nint THIS, nuint p0);
 
         [DllImport("AppKitGlue")]
         protected internal extern static nint NSAttributedString_RTFDFromRange_documentAttributes2(nint THIS, NSRange p0, nint p1);
@@ -295,10 +302,10 @@
         }
 
         /// <summary>
-        /// The location and range cross as uint and NSRange, and the native index is returned
-        /// without adjustment.
-        /// </summary>
-        public uint lineBreakBeforeIndex_withinRange(uint p0, NSRange p1)
+        /// The location and range cross as nuint and NSRange, and the full-width native index is
+        /// returned without adjustment, so NSNotFound arrives intact.
+        /// </summary>
+        public nuint lineBreakBeforeIndex_withinRange(nuint p0, NSRange p1)
         {
             return NSAttributedString_lineBreakBeforeIndex_withinRange2(Raw, p0, p1);
         }
@@ -333,7 +340,7 @@
         /// p1 set to true moves forward from p0, and false moves backward; the returned index is
         /// the native value unchanged.
         /// </summary>
-        public uint nextWordFromIndex_forward(uint p0, bool p1)
+        public nuint nextWordFromIndex_forward(nuint p0, bool p1)
         {
             return NSAttributedString_nextWordFromIndex_forward2(Raw, p0, p1);
         }
@@ -342,7 +349,7 @@
         /// Like lineBreakBeforeIndex_withinRange, but through the hyphenating glue function; the
         /// index and range marshal the same way.
         /// </summary>
-        public uint lineBreakByHyphenatingBeforeIndex_withinRange(uint p0, NSRange p1)
+        public nuint lineBreakByHyphenatingBeforeIndex_withinRange(nuint p0, NSRange p1)
         {
             return NSAttributedString_lineBreakByHyphenatingBeforeIndex_withinRange2(Raw, p0, p1);
         }
@@ -402,7 +409,7 @@
         /// Returns the native range around index p0 unchanged; for example, it could be the span of
         /// the word containing that index.
         /// </summary>
-        public NSRange doubleClickAtIndex(uint p0)
+        public NSRange doubleClickAtIndex(nuint p0)
         {
             return NSAttributedString_doubleClickAtIndex1(Raw, p0);
         }
